Timestamp handling on games is inconsistent. PostProcess reads TimestampStr with a fixed en-US culture, but CompareTo reparses it with the machine's culture, so the sort order can differ from the stored dates. A game whose timestamp does not parse compares equal to every game, which can leave sorts unstable, and comparing against null throws. When TimestampStr is empty, the Date and Time text already captured from the hand history is ignored and the game gets the minimum SQL date. Sorting and PostProcess should resolve timestamps the same way, and callers need a way to tell a real timestamp from the fallback.

Today PostProcess parses TimestampStr with an en-US CultureInfo and DateTimeStyles.None. It rejects anything outside the SQL range by building a SqlDateTime and catching SqlTypeException. It then writes TimestampDt, Month and Day in one of three branches. Those branches repeat the same three assignments almost word for word, and the method ends by assigning TimestampDt a fourth time. CompareTo does not use any of that. It calls DateTime.TryParse(TimestampStr, out dt) with the current culture and has no range check. Its own comment says so: "Parses with the current culture, unlike PostProcess, which uses en-US."

That split causes a real problem. Take two games with TimestampStr "03/04/2020 10:00" and "04/03/2020 10:00". PostProcess reads them as 4 March and 3 April, so the first is older. CompareTo on an en-US machine agrees and returns 1 for the first against the second. On a machine whose culture puts the day first, CompareTo reads 3 April and 4 March and returns -1. The same games sort in opposite orders depending on where the code runs, and the order can disagree with the TimestampDt values that were actually stored.

The second problem is how CompareTo handles parse failures. If either string fails to parse, it returns 0. Suppose A is "3/1/2020 10:00", B is "garbage" and C is "3/2/2020 10:00". Then A equals B, B equals C, and A ranks after C. That is not a consistent ordering, so a sort may put B anywhere and may shuffle A and C around it. CompareTo also dereferences g.TimestampStr without checking g, so comparing against null throws NullReferenceException, while the IComparable convention is that any instance is greater than null.

The third gap is the Date and Time fields. They are plain public strings on the class, and the hand history parsing fills Date from the configured date group. Nothing in this class reads them. If TimestampStr is empty or unparsable but Date and Time hold usable text, PostProcess still stores 1 January 1753 in TimestampDt, Month and Day. After PostProcess runs, a caller also cannot tell whether TimestampDt is a real time or that fallback, short of comparing against SqlDateTime.MinValue by hand.

My plan is to have exactly one way of reading a timestamp and route both PostProcess and CompareTo through it. A private static TryParseTimestamp takes one piece of text. It parses with a shared static en-US culture, kept next to TOLERANCE in the constants region, and keeps the existing SqlDateTime try/catch as the range check. It returns false, with dt set to SqlDateTime.MinValue, for empty text, unparsable text or dates outside the SQL range. I keep the constructor-plus-catch check instead of comparing against SqlDateTime.MaxValue myself. The constructor rounds to SQL's precision, and a hand-written bound could accept or reject a few edge values differently from what PostProcess accepts today.

On top of that sits a private instance TryResolveTimestamp. It tries TimestampStr first. If that fails and Date is not empty, it tries Date joined to Time with a single space, or Date alone when Time is empty. If both fail, it reports false with the minimum SQL date. TimestampStr is always tried first, so every game that resolves today resolves to exactly the same value. The Date and Time path only changes games that currently fall back.

Take TimestampStr null, Date "2020/03/15" and Time "14:30:00". Today PostProcess stores 1753-01-01 in TimestampDt, Month and Day. With the new resolution the composed text "2020/03/15 14:30:00" parses under en-US, so TimestampDt becomes 15 March 2020 14:30, Month becomes 1 March 2020 and Day becomes 15 March 2020 at midnight. TimestampStr stays null. I do not want to write the composed text back into it, because Equals compares TimestampStr and CopyFrom copies it. Rewriting it would make existing records look changed and would alter a stored value the task does not ask to touch.

PostProcess then shrinks to three steps: resolve, apply, build the Key. A small private ApplyTimestamp sets TimestampDt, Month and Day from one value and takes over the Month/Day example comment, so the triplicated branches and the redundant final assignment go away. The Key line and its comment stay exactly as they are, so Key, Equals and GetHashCode are unaffected. PostProcess also records the result of resolution in a new public TimestampResolved field. It is true when the dates come from real text and false when they hold the fallback.

I make TimestampResolved a field rather than an auto-property on purpose. The class already keeps transient processing state in public fields such as ProcessingDone and SetupPlayers. The mapped data looks like it lives in properties, so a field is probably not picked up as a new column and does not change any stored format. It defaults to false, which matches a Game on which PostProcess has not run yet. CopyFrom does not copy it. That fits CopyFrom's documented rule that the date fields derived by PostProcess are left as they were.

For CompareTo I considered reading TimestampDt or TimestampResolved instead of reparsing. That would only be correct after PostProcess has run, and the current CompareTo works on TimestampStr alone, so it works on games that have not been post-processed. Calling TryResolveTimestamp on both games keeps that property and guarantees the same answer PostProcess would give. A null argument returns 1, following the IComparable convention. When both timestamps resolve, the comparison keeps the reversed newest-first direction. When only one resolves, the resolved game ranks first. When neither does, they compare equal. In the A, B, C example that gives A against B as -1, B against C as 1 and C against A as -1, so a sort consistently yields C, A, B.

Some differences are visible to callers and intended. CompareTo now follows en-US month/day order on every machine. It treats dates outside the SQL range as unresolved, which it never checked before. It no longer throws on null. Games with unparsable timestamps move to the end instead of landing wherever the sort leaves them. PostProcess stores real dates for games that only had Date and Time. Everything else it produces is the same: the fallback value, the range rule, the Month and Day derivation, and Key.

I also need to mend several comments. The file header says PostProcess needs TimestampStr and that CompareTo uses parsed timestamps, and both now describe the shared resolution. The PostProcess summary lists only TimestampStr as a source. The CompareTo summary says games compare equal when parsing fails, which stops being true. Date and Time get short doc comments saying they feed the fallback, and the culture comment moves to the shared constant.

Tests should pin down several cases. A day-first-looking string must sort the same under a forced non-US current culture as under en-US. Date plus Time must be used only when TimestampStr is empty or unparsable, and a parsable TimestampStr must always win over conflicting Date text. TimestampResolved must be false together with the 1753 fallback for garbage input and for a year such as 1700. Unresolved games must sort after resolved ones. CompareTo(null) must return a positive value. Two games with identical resolved timestamps must still compare as 0.

@@ -1,12 +1,14 @@
 /*
  * Holds one game's record: its identity (SiteKey, GameId and the derived Key), timestamps, pot and
  * rake amounts, player counts, and navigation links to Site, BuyIn, Level, PlayerGames and
- * HandHistories. PostProcess is meant to run once TimestampStr, SiteKey and GameId are filled in,
- * because it derives TimestampDt, Month, Day and Key, and Key drives both Equals and GetHashCode.
+ * HandHistories. PostProcess is meant to run once TimestampStr (or the raw Date and Time text),
+ * SiteKey and GameId are filled in, because it derives TimestampDt, Month, Day and Key, and Key
+ * drives both Equals and GetHashCode.
  * Equals compares identity and a set of stored values, and records the first differing one in
  * UpdateReason. CopyFrom takes those values from another Game while dropping navigation objects,
  * so that only key strings link to related records. CompareTo orders games newest first by their
- * parsed timestamps.
+ * timestamps, which it resolves exactly as PostProcess does: TimestampStr first, then Date and
+ * Time, always with the en-US culture and only within the SQL date range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         #region Constants
         public const float TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// The one culture every timestamp is read with, so PostProcess and CompareTo agree on
+        /// month/day order on every machine.
+        /// </summary>
+        private static readonly CultureInfo TimestampCulture = new CultureInfo("en-US");
         #endregion
 
         #region Fields
@@ -30,7 +38,14 @@
         public eGameRound CurrentRound;
         public eGameRound? BBOpportunityRound = null;
         public eGameRound? BBRound = null;
+        /// <summary>
+        /// Raw date text from the hand history. PostProcess and CompareTo join it with Time and
+        /// read the result when TimestampStr is empty or cannot be parsed.
+        /// </summary>
         public string Date;
+        /// <summary>
+        /// Raw time text from the hand history, used only together with Date.
+        /// </summary>
         public string Time;
         public bool SetupPlayers = true;
         public float StandingBet = 0;
@@ -41,6 +56,11 @@
         public List<string> CommunityCards = new List<string>();
         public List<float> Pots = new List<float> { 0 };
         public string Source = null;
+        /// <summary>
+        /// Set by PostProcess. True when TimestampDt, Month and Day come from a timestamp that was
+        /// actually read, false when they hold the SqlDateTime.MinValue fallback.
+        /// </summary>
+        public bool TimestampResolved = false;
         #endregion
 
         #region Properties
@@ -129,71 +149,118 @@
         }
 
         /// <summary>
-        /// Falls back to SqlDateTime.MinValue whenever TimestampStr is empty, cannot be parsed, or
-        /// lies outside the SQL date range. This means TimestampDt, Month and Day always end up
-        /// holding a value that SQL can store.
+        /// Resolves the timestamp from TimestampStr, or from Date and Time when TimestampStr is
+        /// empty or cannot be read, and falls back to SqlDateTime.MinValue when neither gives a
+        /// date inside the SQL range. TimestampStr itself is left as it is. This means TimestampDt,
+        /// Month and Day always end up holding a value that SQL can store, and TimestampResolved
+        /// tells a read timestamp apart from the fallback.
         /// </summary>
         public void PostProcess()
         {
-
-            DateTime dt = SqlDateTime.MinValue.Value;
-            // Uses a fixed en-US culture, so month/day order in the text is read the same way on
-            // every machine.
-            CultureInfo provider = new CultureInfo("en-US");
-            if (!String.IsNullOrEmpty(TimestampStr) && DateTime.TryParse(TimestampStr, provider, DateTimeStyles.None, out dt))
-            {
-                try
-                {
-                    // Throws if the parsed date lies outside the SQL date range
-                    var sqlTime = new SqlDateTime(dt);
-                    TimestampDt = dt;
-                    // Month is set to the first day of the timestamp's month and Day to midnight
-                    // of its date. For example, 15 Mar at 14:30 gives Month = 1 Mar and Day = 15
-                    // Mar at 00:00.
-                    Month = new DateTime(dt.Year, dt.Month, 1);
-                    Day = new DateTime(dt.Year, dt.Month, dt.Day);
-                }
-                catch (SqlTypeException)
-                {
-                    dt = SqlDateTime.MinValue.Value;
-                    TimestampDt = dt;
-                    Month = new DateTime(dt.Year, dt.Month, 1);
-                    Day = new DateTime(dt.Year, dt.Month, dt.Day);
-                }
-            }
-            else
-            {
-                dt = SqlDateTime.MinValue.Value;
-                TimestampDt = dt;
-                Month = new DateTime(dt.Year, dt.Month, 1);
-                Day = new DateTime(dt.Year, dt.Month, dt.Day);
-            }
-
-            // At this point dt is either the accepted parse or the fallback, so this assignment
-            // repeats the value set in whichever branch ran.
-            TimestampDt = dt;
+            DateTime dt;
+            // dt holds either the resolved timestamp or SqlDateTime.MinValue
+            TimestampResolved = TryResolveTimestamp(out dt);
+            ApplyTimestamp(dt);
+
             // Key concatenates SiteKey and GameId with no separator. For example, SiteKey "S" with
             // GameId 42 gives "S42".
             this.Key = this.SiteKey + this.GameId.ToString();
         }
+
+        /// <summary>
+        /// Sets TimestampDt, Month and Day from one value. Month is set to the first day of the
+        /// timestamp's month and Day to midnight of its date. For example, 15 Mar at 14:30 gives
+        /// Month = 1 Mar and Day = 15 Mar at 00:00.
+        /// </summary>
+        private void ApplyTimestamp(DateTime dt)
+        {
+            TimestampDt = dt;
+            Month = new DateTime(dt.Year, dt.Month, 1);
+            Day = new DateTime(dt.Year, dt.Month, dt.Day);
+        }
+
+        /// <summary>
+        /// Reads this game's timestamp the way PostProcess and CompareTo both need it: TimestampStr
+        /// first, then Date joined with Time by a single space (or Date alone when Time is empty).
+        /// Returns false, with dt set to SqlDateTime.MinValue, when neither source gives a date
+        /// inside the SQL range.
+        /// </summary>
+        private bool TryResolveTimestamp(out DateTime dt)
+        {
+            if (TryParseTimestamp(TimestampStr, out dt))
+                return true;
+
+            if (!String.IsNullOrEmpty(Date))
+            {
+                string composed = String.IsNullOrEmpty(Time) ? Date : Date + " " + Time;
+                if (TryParseTimestamp(composed, out dt))
+                    return true;
+            }
+
+            dt = SqlDateTime.MinValue.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one piece of timestamp text with the fixed en-US culture. Returns false, with dt
+        /// set to SqlDateTime.MinValue, when the text is empty, cannot be parsed, or lies outside
+        /// the SQL date range.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime dt)
+        {
+            dt = SqlDateTime.MinValue.Value;
+            DateTime parsed;
+            if (String.IsNullOrEmpty(text) || !DateTime.TryParse(text, TimestampCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            try
+            {
+                // Throws if the parsed date lies outside the SQL date range
+                var sqlTime = new SqlDateTime(parsed);
+            }
+            catch (SqlTypeException)
+            {
+                return false;
+            }
+
+            dt = parsed;
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Sorting is reversed, so an earlier timestamp ranks after a later one. When either string
-        /// fails to parse, the games compare as equal.
+        /// Sorting is reversed, so an earlier timestamp ranks after a later one. Both timestamps
+        /// are resolved exactly as PostProcess resolves them, so the order does not depend on the
+        /// machine's culture. A game whose timestamp cannot be resolved ranks after every game
+        /// whose timestamp can, and two such games compare as equal. A null game compares as
+        /// smaller than any game, as IComparable expects.
         /// </summary>
         public int CompareTo(Game g)
         {
+            if (object.ReferenceEquals(g, null))
+                return 1;
+
             DateTime dt;
             DateTime dt1;
-            // Parses with the current culture, unlike PostProcess, which uses en-US.
-            if(DateTime.TryParse(TimestampStr, out dt) && DateTime.TryParse(g.TimestampStr, out dt1))
+            bool hasThis = TryResolveTimestamp(out dt);
+            bool hasOther = g.TryResolveTimestamp(out dt1);
+
+            if (hasThis && hasOther)
             {
                 if (dt < dt1)
                     return 1;
                 else if (dt > dt1)
                     return -1;
-            }
+
+                return 0;
+            }
+
+            // Unresolved games go to the end of a newest-first sort. Treating them as equal to
+            // every other game would break transitivity and let a sort place them anywhere.
+            if (hasThis)
+                return -1;
+            if (hasOther)
+                return 1;
 
             return 0;
         }
